With Material mode on, every standard control without its own styling gets the same treatment: surface background, matching text color, body font. Labels, check boxes and radio buttons placed directly on a form therefore show as surface-colored patches, links keep their system colors and are hard to read on the dark scheme, and combo boxes, list boxes and up-down boxes do not look like input fields. Text should blend into whatever holds it, links should use the scheme's accents, and those inputs should look like fields, with combo boxes drawn flat. Applying with the mode off must bring back the original link colors and combo box style.

The branch that catches every control without its own styling does three things: it sets BackColor to Surface unless the control is transparent, sets ForeColor to OnSurface, and assigns the BodyMedium font when Typography is present. That suits a plain container, but the same few lines also decide how a label, a hyperlink and a combo box look, and those three have quite different needs.

Text is the most visible case. A label is only words on top of something else, so its background ought to match its holder. The configuration keeps separate Background and Surface colors, and the form itself is probably painted with Background. A label sitting directly on the form still gets Surface, so wherever the two colors differ it shows as a rectangle around its words. Check boxes and radio buttons have the same problem.

Take a configuration whose Background is (24,31,40) and whose Surface is (32,39,48), and a label with an ordinary opaque background placed straight on a form. The present lines give the label (32,39,48), a lighter patch on the darker form. Under the new lines the label's backdrop is the form, so it gets (24,31,40) and its text gets OnBackground. The same label inside an opaque panel still ends up with Surface and OnSurface, exactly as it does today.

Links are a different failure. A LinkLabel draws its link text from LinkColor, ActiveLinkColor and VisitedLinkColor, not from ForeColor. The general branch touches none of those, so the link stays at whatever it was, normally a saturated system blue, even when the surface behind it turns dark. With a Primary of (160,210,255), the link becomes that pale blue. I use PrimaryVariant while the link is being clicked and Secondary once it is visited, so the states stay distinguishable.

Inputs are the third group. Combo boxes and list boxes share ListControl, and the numeric and domain up-down boxes share UpDownBase, so two base types cover them. They move to SurfaceVariant with OnSurface text, which is probably how plain text boxes are already treated, so fields on one form agree with each other. A combo box also needs FlatStyle.Flat, because in its standard style a drop-down-list combo is painted by the system theme and ignores BackColor, which can leave light text on a light face.

The simplest fix for text would be to make labels transparent. I decide against it, because the existing rule reads a transparent background as a deliberate choice and leaves it alone. If I set it myself, the next pass could not tell my choice from the form author's, and a theme that skips transparent controls would leave mine behind. Concrete colors keep that distinction, so a label that is already transparent stays transparent.

Copying the parent's BackColor looks even shorter, but it is unreliable for MaterialCard. The card takes a whole configuration object and probably paints its own face, so its BackColor property need not be the color the user sees. I therefore look for the control that acts as the backdrop and choose between the two color pairs by its type: a Form means the background pair, anything else means the surface pair, which is what text on a card receives today.

Finding the backdrop has to climb past transparent containers, since a label in a transparent group box visually sits on whatever lies behind the group. The climb stops at a card even if the card reports a transparent background, for the reason above. If it runs out of parents, the result is null and the surface pair applies, which is the same outcome as now.

The harder part is leaving Material mode. I know from the existing tests that a form can be styled, the mode switched off, and ApplyMaterialDesign called again to return to the base theme. BackColor, ForeColor and Font are things the base theme probably rewrites, but I cannot assume it resets link colors or a combo box's FlatStyle. Without care, a pale link could end up on a light base theme.

Resetting those properties to framework defaults on fallback would be wrong in another way. The fallback path also runs for forms that never had Material styling, when the mode is off from the start, and it would wipe link colors or a flat combo that the form author set on purpose. So I remember the original values per control and restore only controls that are actually recorded. An unstyled form has no records, and the walk over it changes nothing.

The record is kept on the first styling only. A second application reads the Material values, finds an entry already there and does not replace it, otherwise the restore would bring back the Material look. Once restored, the entry is removed, so turning the mode on again captures fresh originals. I use a ConditionalWeakTable because the manager outlives forms, and a normal dictionary keyed by control would keep every closed form alive. The restore closures refer to their own control, which that table handles without pinning it.

Both fallbacks need the restore: the one for a disabled mode or missing configuration, and the one after an exception midway through styling, where some controls may already be changed. In both cases it runs before ApplyTheme, so anything the base theme does choose to set for these controls wins. A caller that goes straight to ApplyTheme would skip the restore, and whether any window does that still has to be checked.

The type decisions live inside the existing try block, so a control that refuses a color is still skipped rather than throwing the whole form into the fallback. LinkLabel derives from Label, so it has to be tested first or it would be treated as plain text. The font assignment stays common to every case and keeps its Typography check, which avoids any change in text size. Controls outside the new groups keep the old Surface and OnSurface treatment.

Tests should place a label on a form and another in a panel, then check for Background and Surface respectively, and confirm that an explicitly transparent label stays transparent. A LinkLabel and a ComboBox should show the Primary link color and FlatStyle.Flat after styling. The most important case styles a form twice, turns the mode off, applies again, and expects the exact link colors and FlatStyle from before the first pass. A form styled only with the mode off should keep a custom link color unless the base theme itself sets one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using OCRNotesTray.Services;
 using OCRNotesTray.Controls;
@@ -45,6 +46,11 @@
         /// recoloring buttons.
         /// </summary>
         private bool _materialModeEnabled = true;
+        /// <summary>
+        /// Per control, puts back the link colors or flat style it had before its first Material
+        /// styling. Weak keys let closed forms be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Control, Action> _originalStyles = new();
 
         /// <summary>
         /// Raised after any switch of scheme or mode, including base-theme syncs, so listeners can
@@ -412,6 +418,7 @@
             if (!_materialModeEnabled || _currentMaterialTheme == null)
             {
                 // Fall back to traditional theme application
+                RestoreOriginalStyles(form);
                 ApplyTheme(form);
                 return;
             }
@@ -435,6 +442,7 @@
                 Console.WriteLine($"❌ MaterialThemeManager: Error applying Material Design: {ex.Message}");
                 
                 // Fall back to traditional theme if Material Design fails
+                RestoreOriginalStyles(form);
                 ApplyTheme(form);
             }
         }
@@ -515,16 +523,29 @@
                 // Apply to all other controls
                 try
                 {
-                    // For Material Design, always use surface colors
-                    if (control.BackColor != Color.Transparent)
+                    // Some controls throw when a color or font is assigned. The surrounding catch
+                    // skips the rest of the styling for any such control and moves on.
+                    switch (control)
                     {
-                        // Transparent controls keep showing their parent. Every other control is
-                        // repainted with the surface color.
-                        control.BackColor = config.Colors.Surface;
+                        // LinkLabel derives from Label, so it has to be tested first.
+                        case LinkLabel linkLabel:
+                            ApplyMaterialLinkStyling(linkLabel, config);
+                            break;
+                        case Label or CheckBox or RadioButton:
+                            ApplyMaterialTextStyling(control, config);
+                            break;
+                        case ListControl or UpDownBase:
+                            ApplyMaterialInputStyling(control, config);
+                            break;
+                        default:
+                            // Transparent controls keep showing their parent. Every other control
+                            // is repainted with the surface color.
+                            if (control.BackColor != Color.Transparent)
+                                control.BackColor = config.Colors.Surface;
+                            control.ForeColor = config.Colors.OnSurface;
+                            break;
                     }
-                    // Some controls throw when a color or font is assigned. The surrounding catch
-                    // leaves any such control unchanged and moves on.
-                    control.ForeColor = config.Colors.OnSurface;
+
                     if (config.Typography != null)
                         control.Font = config.Typography.BodyMedium;
                 }
@@ -538,6 +559,83 @@
         #endregion
 
         #region Material Control Styling Methods
+
+        /// <summary>
+        /// Labels, check boxes and radio buttons take the colors of what lies behind them: the
+        /// background pair directly on a form, the surface pair anywhere else.
+        /// </summary>
+        private void ApplyMaterialTextStyling(Control control, MaterialConfiguration config)
+        {
+            var onForm = FindBackdrop(control) is Form;
+            if (control.BackColor != Color.Transparent)
+                control.BackColor = onForm ? config.Colors.Background : config.Colors.Surface;
+            control.ForeColor = onForm ? config.Colors.OnBackground : config.Colors.OnSurface;
+        }
+
+        /// <summary>
+        /// Nearest ancestor that paints its own background. A card counts as one whatever its
+        /// BackColor says.
+        /// </summary>
+        private static Control? FindBackdrop(Control control)
+        {
+            var backdrop = control.Parent;
+            while (backdrop != null && backdrop is not MaterialCard && backdrop.BackColor == Color.Transparent)
+                backdrop = backdrop.Parent;
+            return backdrop;
+        }
+
+        private void ApplyMaterialLinkStyling(LinkLabel linkLabel, MaterialConfiguration config)
+        {
+            var linkColor = linkLabel.LinkColor;
+            var activeColor = linkLabel.ActiveLinkColor;
+            var visitedColor = linkLabel.VisitedLinkColor;
+            RememberOriginalStyle(linkLabel, () =>
+            {
+                linkLabel.LinkColor = linkColor;
+                linkLabel.ActiveLinkColor = activeColor;
+                linkLabel.VisitedLinkColor = visitedColor;
+            });
+
+            ApplyMaterialTextStyling(linkLabel, config);
+            linkLabel.LinkColor = config.Colors.Primary;
+            linkLabel.ActiveLinkColor = config.Colors.PrimaryVariant;
+            linkLabel.VisitedLinkColor = config.Colors.Secondary;
+        }
+
+        private void ApplyMaterialInputStyling(Control control, MaterialConfiguration config)
+        {
+            if (control is ComboBox comboBox)
+            {
+                // A standard drop-down list is painted by the system theme and ignores BackColor.
+                var flatStyle = comboBox.FlatStyle;
+                RememberOriginalStyle(comboBox, () => comboBox.FlatStyle = flatStyle);
+                comboBox.FlatStyle = FlatStyle.Flat;
+            }
+
+            control.BackColor = config.Colors.SurfaceVariant;
+            control.ForeColor = config.Colors.OnSurface;
+        }
+
+        /// <summary>
+        /// Only the first call per control counts, because later ones would capture Material values.
+        /// </summary>
+        private void RememberOriginalStyle(Control control, Action restore)
+        {
+            if (!_originalStyles.TryGetValue(control, out _))
+                _originalStyles.Add(control, restore);
+        }
+
+        private void RestoreOriginalStyles(Control control)
+        {
+            if (_originalStyles.TryGetValue(control, out var restore))
+            {
+                restore();
+                _originalStyles.Remove(control);
+            }
+
+            foreach (Control child in control.Controls)
+                RestoreOriginalStyles(child);
+        }
 
         /// <summary>
         /// Flat style with no border lets BackColor fill the whole button, so the hover recolor
